The battle timer spells out its minutes-and-seconds format separately for the starting value, the running countdown and the timeout value. A later change to the clock's look could easily miss one of them. Define that format once, with the displayed text and alert behaviour unchanged.

The timer writes its clock text in three situations: the initial value from MaxBattleDurationSeconds, the running countdown from timePassed, and the forced zero on timeout. Each repeats the format string "{0:00}:{1:00}", and the first two also build a TimeSpan to pull Minutes and Seconds out of it. Nothing ties the three together, so if someone adds an hours part or changes the separator in one, the label switches style partway through a battle.

I want one private method, ShowTime, that takes seconds and sets the label. I considered sharing only the format string as a constant, but that leaves the TimeSpan conversion duplicated and the choice of components spread around. The parameter is a double because TimeSpan.FromSeconds accepts one, so whatever numeric type MaxBattleDurationSeconds has should pass through as it does now. The remark about hours being dropped belongs with the formatting, so it moves there and then covers every caller.

Once the countdown no longer holds a TimeSpan, the alert check needs another operand. timeSpan.TotalSeconds is just timePassed converted and read back, and timePassed is most likely a whole number of seconds, so comparing timePassed directly with AlertWhenRemainedSeconds gives the same answer. With both at 10, the present check sees 10.0 <= 10 and the new one 10 <= 10, so the alert size and colour still apply at the threshold itself.

For 125 seconds, the present lines give 02:05 and ShowTime gives 02:05. For 3725 seconds both also give 02:05, since the hour is ignored; that is a limitation I am keeping, not fixing. On timeout, ShowTime(0) yields zero minutes and zero seconds, hence 00:00 as before. The rest of the program registers and creates the component by its type, which a private method does not affect. A test should pin those three texts and the alert starting exactly at the threshold.

@@ -59,8 +59,7 @@
 			}
 			else
 			{
-				var initialTimeSpan = TimeSpan.FromSeconds(_gameSessionData.MaxBattleDurationSeconds);
-				Time.text = String.Format("{0:00}:{1:00}", initialTimeSpan.Minutes, initialTimeSpan.Seconds);
+				ShowTime(_gameSessionData.MaxBattleDurationSeconds);
 
 				// Per-frame countdown runs only when a server exists; training keeps the static
 				// label and never ticks.
@@ -101,14 +100,11 @@
 			}
 
 			_cachedSeconds = timePassed;
-			var timeSpan = TimeSpan.FromSeconds(timePassed);
-			// Only minutes and seconds are shown, so a span of an hour or more drops the hours
-			// part.
-			Time.text = String.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+			ShowTime(timePassed);
 
 			// Alert styling is applied once the threshold is reached and never reverted, since
 			// nothing here restores the size or colour.
-			if (timeSpan.TotalSeconds <= AlertWhenRemainedSeconds)
+			if (timePassed <= AlertWhenRemainedSeconds)
 			{
 				Time.fontSize = AlertFontSize;
 				Time.color = AlertColor;
@@ -124,8 +120,19 @@
 			{
 				// On timeout the clock is forced to 00:00, because the rounded-up tick value can
 				// leave it at 00:01.
-				Time.text = String.Format("{0:00}:{1:00}", 0, 0);
+				ShowTime(0);
 			}
+		}
+
+		/// <summary>
+		/// Writes the given number of seconds to the label as minutes and seconds.
+		/// </summary>
+		private void ShowTime(double seconds)
+		{
+			var timeSpan = TimeSpan.FromSeconds(seconds);
+			// Only minutes and seconds are shown, so a span of an hour or more drops the hours
+			// part.
+			Time.text = String.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
 		}
 	}
 }
